EditProfileViewModel spells out the same steps several times. The offline check and its message appear in the upload, remove and save commands. Both name setters carry the same can-save comparison. Init fills the account and name fields twice. Two commands wrap the account reload in identical error handling, and saving tests the names for emptiness twice over. A change to any of these rules has to be repeated by hand and can easily be missed. State each rule once, with no change to messages, their order, validation results or when saving is enabled.

The profile screen's view model has grown by copying. Nothing in it is wrong in what it produces today, but several small rules exist in more than one copy, and the copies have to agree for the screen to behave sensibly. I want each rule to have one home inside the class while everything that the view, the messenger and the tests observe stays as it is.

The most visible case is the network check. The upload, remove and save commands each test IsNetworkAvailable, publish a NoNetworkErrorMessage with the text "Please make sure you're connected before trying again." and return. The three blocks are identical down to the wording. If someone rewords the text or publishes a different message, they have to find all three, and missing one gives a user two different answers to the same situation on the same screen.

The check and the publish belong together, so I put both in EnsureNetworkAvailable, which returns true when online and otherwise publishes and returns false. Each command then needs only an early return. A helper that takes the whole command body as a delegate would also work, but the save command does its validation before the network check, and nesting another async lambda inside the command's own lambda makes the order harder to read. A bool result keeps the order of steps in plain sight.

The can-save rule is the second copy. Both name setters assign CanSaveChanges from the same two comparisons, Account.FirstName against the first-name field and Account.LastName against the last-name field. The explanation of the rule sits only in the first setter, so a reader of the second has to work out that it is the same expression. I move the expression and its comment into UpdateCanSaveChanges, and both setters call it after raising their own property change, exactly where the assignment stands now.

Take Account holding "Ann" and "Lee" with both buffers matching. Typing "Anne" into FirstName stores the value, raises the change and evaluates "Ann" != "Anne", so CanSaveChanges becomes true; typing "Ann" again makes both comparisons false and it goes back to false. With the helper the same two comparisons run at the same moment, because the backing field is already assigned when the helper reads it. I read the properties instead of the fields there, and their getters simply return those fields.

Init is the third copy. It assigns Account, FirstName and LastName from the stored account, and then does the same from response.Data when the server call succeeds. The order matters: the setters compare against Account, so Account has to be in place first. Today that reason is written down only next to the first group, and the second group merely happens to follow it. ShowAccount holds the three assignments in that order together with the reason for it.

I checked the awkward inputs to that method. A null stored account is still skipped, because the null test stays in Init. A successful response whose Data is null currently sets Account to null and then throws on reading Data.FirstName, which the catch in Init reports through the messenger. With ShowAccount the parameter is null, Account is again set to null, and reading account.FirstName throws inside the same try, so the same kind of exception reaches the same catch. I deliberately do not add a null test here, since that would be a change of behaviour hidden inside a tidy-up.

The intermediate state also survives. Suppose the buffers hold "Ann" and "Lee" and the server returns "Ann" and "Leigh". After FirstName is set, LastName is still "Lee" while Account already says "Leigh", so CanSaveChanges is briefly true, and it returns to false once LastName is assigned. That happens now and will happen afterwards. Suppressing the flicker would mean assigning the fields directly or batching notifications, which a bound view could notice, so I leave it and keep the comment that mentions it.

The account reload is the fourth copy. After a successful image removal, and after a failed save, the code awaits GetAccountFromAPI inside a try whose catch calls LogException. In the removal case the comment explains why: a failed refresh must not stop the ProfileUpdatedMessage and the ProfileImageRemoved event. RefreshAccountAsync carries that try and catch, and both commands await it in the same position, so the messages that follow a removal still wait for the refresh attempt to end. GetAccountFromAPI itself stays as it is, because any other caller probably relies on its present handling of exceptions.

The last repetition is inside the save command. It computes firstNameValid and lastNameValid with string.IsNullOrEmpty and then ignores them in the condition, calling string.IsNullOrEmpty on both names a second time. If the rule for one name were tightened in the flags only, the command would carry on and save a name that its own flag calls invalid. Testing !firstNameValid || !lastNameValid makes the flags the single source of the decision. I also move the comment about the order of checks above both flags, as it currently splits them.

With FirstName "" and LastName "Lee", the present lines compute false and true, the second emptiness test on FirstName succeeds, and ValidationFailed is raised with (false, true) before the command returns. Under the new condition !firstNameValid is true, the same event args go out and the command returns at the same point. With "Ann" and "Lee" both flags are true, neither condition holds and the code goes on to the network check. A whitespace-only name still passes, since the test remains for null or empty only.

That event is consumed outside this class. The Android view subscribes to ValidationFailed and picks the last-name or first-name text from FirstNameValid, and an existing test asserts false for the first name and true for the last. Neither the event, the args type nor any public member changes, so both keep compiling and receive the same values. The new methods are all private, which also keeps them out of anything a view could bind to.

I considered pushing the network check and the reload wrapper into a common base class. That would let other view models share them, but it widens the reach of a small clean-up and would have to be checked against whatever the existing base already offers. Private methods in this class remove the repetition that is actually in front of me, and lifting one of them later is easy if another screen turns out to need it.

For tests, I would pin the offline behaviour once per command: with the network unavailable, each of the three publishes exactly one NoNetworkErrorMessage, and upload and remove leave ImageUploading untouched because the return comes before it is set. For saving, an empty name while offline should raise ValidationFailed and publish no network message, which fixes the order of the two checks. A last case loads an account through Init and expects both names to match it and CanSaveChanges to end up false.

@@ -325,10 +325,7 @@
             {
                 _firstName = value;
                 RaisePropertyChanged(() => FirstName);
-                // Save is enabled while either buffer differs from Account. Example: Account holds
-                // "Ann" and "Lee"; typing "Anne" gives true, typing "Ann" again gives false.
-                // Reassigning Account does not recompute this.
-                CanSaveChanges = (Account.FirstName != _firstName) || (Account.LastName != _lastName);
+                UpdateCanSaveChanges();
             }
         }
 
@@ -341,8 +338,18 @@
             {
                 _lastName = value;
                 RaisePropertyChanged(() => LastName);
-                CanSaveChanges = (Account.FirstName != _firstName) || (Account.LastName != _lastName);
-            }
+                UpdateCanSaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Save is enabled while either buffer differs from Account. Example: Account holds "Ann"
+        /// and "Lee"; typing "Anne" gives true, typing "Ann" again gives false. Only the name
+        /// setters call this; reassigning Account does not recompute it.
+        /// </summary>
+        private void UpdateCanSaveChanges()
+        {
+            CanSaveChanges = (Account.FirstName != FirstName) || (Account.LastName != LastName);
         }
 
         bool _imageUploading;
@@ -378,29 +385,30 @@
             {
                 var account = await _accountService.GetAccountFromDBAsync();
                 if (account != null)
-                {
-                    // Account is assigned before the names because each name setter compares
-                    // against it; after FirstName is set, CanSaveChanges can be true until
-                    // LastName is set to match.
-                    Account = account;
-                    FirstName = account.FirstName;
-                    LastName = account.LastName;
-                }
+                    ShowAccount(account);
                 var response = await _accountService.GetAccountAsync();
+                // The server copy, when Success is true, overwrites Account and both buffers,
+                // discarding anything typed before it arrived.
                 if (response.Success)
-                {
-                    // The server copy, when Success is true, overwrites Account and both buffers,
-                    // discarding anything typed before it arrived.
-                    Account = response.Data;
-                    FirstName = response.Data.FirstName;
-                    LastName = response.Data.LastName;
-                }
+                    ShowAccount(response.Data);
             }
             catch (Exception e)
             {
                 Messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, e));
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given account current and fills both name buffers from it. Account is
+        /// assigned before the names because each name setter compares against it; after FirstName
+        /// is set, CanSaveChanges can be true until LastName is set to match.
+        /// </summary>
+        private void ShowAccount(Account account)
+        {
+            Account = account;
+            FirstName = account.FirstName;
+            LastName = account.LastName;
         }
 
         public string Title
@@ -432,11 +440,8 @@
                 // succeeded or threw, the account is reloaded and then ImageUploading is cleared.
                 return new MvxCommand<byte[]>(async imageBytes =>
                 {
-                    if (!IsNetworkAvailable)
-                    {
-                        Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
+                    if (!EnsureNetworkAvailable())
                         return;
-                    }
                     ImageUploading = true;
 
                     try
@@ -464,11 +469,8 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    if (!IsNetworkAvailable)
-                    {
-                        Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
+                    if (!EnsureNetworkAvailable())
                         return;
-                    }
                     ImageUploading = true;
                     // The removal event is published before the request, whatever its outcome.
                     var analyticsEventMessage = new AnalyticsEventMessage(this, AnalyticsEvent.Profile_Image_Removed);
@@ -490,14 +492,7 @@
                     {
                         // On success, a failure to refresh is logged but does not stop
                         // ProfileUpdatedMessage and ProfileImageRemoved from being raised.
-                        try
-                        {
-                            await GetAccountFromAPI();
-                        }
-                        catch (Exception e)
-                        {
-                            LogException(e);
-                        }
+                        await RefreshAccountAsync();
                         Messenger.Publish(new ProfileUpdatedMessage(this, true));
                         ProfileImageRemoved?.Invoke(this, EventArgs.Empty);
                     }
@@ -520,24 +515,21 @@
                 return new MvxCommand(async () =>
                 {
                     /* Validation */
-                    bool firstNameValid = !string.IsNullOrEmpty(FirstName);
                     // The empty-name check runs before the network check, so validation feedback
                     // appears offline too. Whitespace-only names pass, since only null or empty is
                     // rejected. Example: FirstName "" and LastName "Lee" raise ValidationFailed
                     // with (false, true) and nothing is saved.
+                    bool firstNameValid = !string.IsNullOrEmpty(FirstName);
                     bool lastNameValid = !string.IsNullOrEmpty(LastName);
-                    if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
+                    if (!firstNameValid || !lastNameValid)
                     {
                         ValidationFailed?.Invoke(this, new NamesValidationEventArgs(firstNameValid, lastNameValid));
                         return;
                     }
                     /* End validation */
 
-                    if (!IsNetworkAvailable)
-                    {
-                        Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
+                    if (!EnsureNetworkAvailable())
                         return;
-                    }
 
                     // The buffers are copied into Account before the request, so on failure
                     // Account holds the unsaved names until the reload replaces it.
@@ -570,16 +562,38 @@
                     else
                     {
                         Messenger.Publish(new ErrorRaisedMessage(this));
-                        try
-                        {
-                            await GetAccountFromAPI();
-                        }
-                        catch (Exception e)
-                        {
-                            LogException(e);
-                        }
+                        await RefreshAccountAsync();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns true when online. Offline it publishes NoNetworkErrorMessage and returns false,
+        /// so that a command can stop before it sends anything.
+        /// </summary>
+        private bool EnsureNetworkAvailable()
+        {
+            if (IsNetworkAvailable)
+                return true;
+
+            Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the account and logs anything GetAccountFromAPI throws, so that the calling
+        /// command carries on with its remaining steps.
+        /// </summary>
+        private async Task RefreshAccountAsync()
+        {
+            try
+            {
+                await GetAccountFromAPI();
+            }
+            catch (Exception e)
+            {
+                LogException(e);
             }
         }
 
